A member coupon carries everything needed to work out what it takes off a bill, yet it computes nothing. The reduce amount is only a display string, the minimum spend is a bare decimal, and every screen that wants to apply a coupon has to parse, compare and cap the amounts itself, or simply show them. The coupon should answer these questions for itself:

- How much it deducts from an order of a given size.
- Whether the order reaches the minimum spend, and how much is still missing if not.
- What remains to pay.

The answers must be culture-independent, never negative, and safe when fields are empty or malformed.

Today the class is a pure holder. The header comment says so outright: nothing is computed here, and ToString is the only behaviour. For most fields that is fine, but two of them only mean something together, and the class leaves them apart. ReduceCost is a string, and its own summary points out the contrast with LeastCost, which is a decimal. A cashier applying a cash coupon needs both: the coupon takes ReduceCost off the bill, but only when the bill reaches LeastCost.

Only the detail dialog applies those rules, and it does so itself. I know the detail dialog compares LeastCost with Decimal.Zero to decide whether a minimum spend applies. It appends ReduceCost as text. It tests the card type with CardType.Equals("GIFT"), which throws when CardType is null. Nothing turns ReduceCost into a number at all, so any screen that wants an actual deduction must parse it on its own.

Parsing is where this is most likely to go wrong. A plain decimal.Parse uses the machine's current culture. On a till set to a comma decimal separator, "10.50" would either fail or come out as a different number.

I want the coupon to own this arithmetic, because the rules belong to the coupon and not to any one screen. I also want the stored fields left exactly as they are. ReduceCost stays a string, since it is shown verbatim and probably filled straight from the server's response. Turning it into a decimal would change what callers read and could break whatever populates it. So I add a read-only ReduceAmount next to it. It parses the string on each read with NumberStyles.Number and CultureInfo.InvariantCulture, after trimming. It yields null when the text is null, empty, not a number, or negative. A nullable decimal lets callers tell "no reduce amount" apart from "reduces by zero". Parsing on read rather than caching in the setter keeps the field the single source of truth and needs no extra state. That needs System.Globalization, so the import is part of the work.

For the minimum spend, I add HasLeastCost. It is true only when LeastCost is strictly above Decimal.Zero, which matches the comparison the detail dialog already makes, so a zero or negative LeastCost still means no minimum. MeetsLeastCost(orderAmount) returns true when there is no minimum. Otherwise it returns true when the order is greater than or equal to LeastCost. An order exactly at the threshold qualifies, which is how "spend at least" reads. GetShortfall(orderAmount) gives how much is still missing, and zero once the order qualifies, so a screen can say how much more the customer needs to buy.

The deduction itself lives in GetDeduction(orderAmount). It returns zero in four cases:

- the coupon is a gift,
- ReduceAmount is null,
- the order does not meet LeastCost,
- the order amount is zero after clamping.

Otherwise it returns ReduceAmount capped at the order amount, so a coupon worth more than the bill never drives the bill below zero. GetPayableAmount(orderAmount) is the order minus that deduction.

Gift coupons are excluded because they exchange goods rather than money. The dialog shows the Gift text for them instead of a reduce amount. I expect their ReduceCost is probably empty anyway, but the explicit check keeps a stray value from turning a gift into a discount. For that check I add IsGift next to CardType. It compares "GIFT".Equals(cardType), which is simply false when no type was set rather than throwing.

I considered folding CouponNumber into the deduction, multiplying by the number of coupons being used. The class gives no rule for stacking. LimitSuperposedText is free text meant for display, and I cannot tell from it whether a minimum spend applies once or per coupon. Guessing would bake a business rule into the model that nobody asked for. So every new method works on a single coupon, and callers that use several can combine results as they already decide to.

Negative order amounts are clamped to zero by a small private NonNegative helper. MeetsLeastCost, GetShortfall, GetDeduction and GetPayableAmount all go through it, so they agree with one another. A negative order with a minimum of 50 therefore reports a shortfall of 50, not more than 50. It also gets a deduction of zero and a payable amount of zero. I do not round anything. The inputs are already decimals or decimal strings, and rounding is the display layer's call.

Some examples make the behaviour concrete. Take a coupon with ReduceCost "10" and LeastCost 50.

- For an order of 60, the present code offers nothing beyond the raw values. Afterwards ReduceAmount is 10, MeetsLeastCost(60) is true, GetShortfall(60) is 0, GetDeduction(60) is 10, and GetPayableAmount(60) is 50.
- For an order of 40, MeetsLeastCost is false, GetShortfall(40) is 10, GetDeduction(40) is 0, and GetPayableAmount(40) is 40.
- For an order of exactly 50, the deduction is 10 and 40 remains.

Now take ReduceCost "10" with LeastCost 0. HasLeastCost is false, so for an order of 6 MeetsLeastCost is true. GetDeduction(6) is capped at 6, and GetPayableAmount(6) is 0. With ReduceCost " 12.50 " the trimmed invariant parse gives 12.50 on any culture. With ReduceCost "abc" or "-5", ReduceAmount is null and every deduction is zero.

Nothing existing changes meaning. All properties keep their names, types, getters and setters, and ToString still returns Title. The only differences a caller can notice are the new read-only members: IsGift, ReduceAmount, HasLeastCost, MeetsLeastCost, GetShortfall, GetDeduction and GetPayableAmount. None of them writes to a field. The header comment becomes false and must now describe these computations. The ReduceCost summary should mention that a parsed view exists, and the comments on the new members should state their thresholds and zero cases precisely.

Tests should cover the following:

- the boundary where the order equals LeastCost;
- the strict "above zero" reading of HasLeastCost, including zero and negative LeastCost;
- the cap, where ReduceAmount is larger than the order;
- null, empty, whitespace-padded, non-numeric and negative ReduceCost;
- parsing "10.50" under a comma-decimal current culture, to prove the invariant culture is used;
- a GIFT coupon with a numeric ReduceCost still deducting zero;
- a null CardType giving IsGift false without an exception;
- a negative order amount, checking that shortfall, deduction and payable amount agree with the clamped zero.

@@ -1,11 +1,15 @@
 /*
  * Holds the full details of one member coupon: status and usage counters, several numeric ids,
  * card type and text fields, limit lists, minimum cost, the member it belongs to, and the coupon
- * count. Nothing is computed here. ToString is the only behavior, and it returns the title, so
- * list controls show each coupon by its title.
+ * count. On top of the stored fields it works out what a cash coupon takes off a bill: the
+ * reduce amount parsed from ReduceCost, whether an order reaches LeastCost, how much is still
+ * missing, and the deduction and payable amount for an order. These only read the stored
+ * fields and never change them. ToString returns the title, so list controls show each coupon
+ * by its title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -99,6 +103,15 @@
             set { cardType = value; }
         }
 
+        /// <summary>
+        /// True when CardType is "GIFT". Unlike calling CardType.Equals directly, this is false
+        /// rather than an error when no card type was set.
+        /// </summary>
+        public bool IsGift
+        {
+            get { return "GIFT".Equals(cardType); }
+        }
+
         private string title;
 
         public string Title
@@ -148,7 +161,8 @@
         }
 
         /// <summary>
-        /// Kept as a string. LeastCost below is a decimal.
+        /// Kept as a string, exactly as it is received and shown. LeastCost below is a decimal.
+        /// ReduceAmount gives the parsed value.
         /// </summary>
         private string reduceCost;
 
@@ -158,6 +172,15 @@
             set { reduceCost = value; }
         }
 
+        /// <summary>
+        /// ReduceCost read as a decimal with invariant culture, so "10.50" means the same on
+        /// every machine. Null when ReduceCost is null, empty, not a number or negative.
+        /// </summary>
+        public decimal? ReduceAmount
+        {
+            get { return ParseAmount(reduceCost); }
+        }
+
         private string couponText;
 
         public string CouponText
@@ -241,6 +264,43 @@
         }
 
         /// <summary>
+        /// True when the coupon asks for a minimum spend. A LeastCost of zero or below means
+        /// there is none.
+        /// </summary>
+        public bool HasLeastCost
+        {
+            get { return leastCost > Decimal.Zero; }
+        }
+
+        /// <summary>
+        /// True when orderAmount reaches LeastCost. An amount equal to LeastCost is enough.
+        /// Always true when there is no minimum spend. A negative orderAmount counts as zero.
+        /// </summary>
+        public bool MeetsLeastCost(decimal orderAmount)
+        {
+            if (!HasLeastCost)
+            {
+                return true;
+            }
+            return NonNegative(orderAmount) >= leastCost;
+        }
+
+        /// <summary>
+        /// How much more the order must come to before the coupon can be used. Zero when the
+        /// order already reaches LeastCost or there is no minimum spend. A negative orderAmount
+        /// counts as zero.
+        /// </summary>
+        public decimal GetShortfall(decimal orderAmount)
+        {
+            decimal amount = NonNegative(orderAmount);
+            if (MeetsLeastCost(amount))
+            {
+                return Decimal.Zero;
+            }
+            return leastCost - amount;
+        }
+
+        /// <summary>
         /// A reference to the member record. It is not copied.
         /// </summary>
         private MemberData memberInfo;
@@ -319,6 +379,59 @@
         }
 
         /// <summary>
+        /// The amount this coupon takes off an order of orderAmount. It is zero for a gift
+        /// coupon, when ReduceAmount is null, and when the order does not reach LeastCost.
+        /// Otherwise it is ReduceAmount, but never more than the order itself, so the bill
+        /// cannot go below zero. A negative orderAmount counts as zero.
+        /// </summary>
+        public decimal GetDeduction(decimal orderAmount)
+        {
+            decimal amount = NonNegative(orderAmount);
+            if (IsGift || !MeetsLeastCost(amount))
+            {
+                return Decimal.Zero;
+            }
+            decimal? reduce = ReduceAmount;
+            if (!reduce.HasValue)
+            {
+                return Decimal.Zero;
+            }
+            return Math.Min(reduce.Value, amount);
+        }
+
+        /// <summary>
+        /// What is left to pay on an order of orderAmount after GetDeduction. Never negative.
+        /// </summary>
+        public decimal GetPayableAmount(decimal orderAmount)
+        {
+            decimal amount = NonNegative(orderAmount);
+            return amount - GetDeduction(amount);
+        }
+
+        private static decimal NonNegative(decimal amount)
+        {
+            return amount < Decimal.Zero ? Decimal.Zero : amount;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < Decimal.Zero)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns Title, so list controls show the coupon by its title. It returns null if no
         /// title was set.
         /// </summary>
